The self-test's point-of-sale mount counts the grid as ready once a single product tile has a width. A check that works across several tiles, such as a reorder, can start before its other tiles exist. Let a check say how many laid-out tiles it needs before the mount succeeds, with a failure that tells how far the grid got. Existing checks must behave as they do now.

MountPosForTapAsync ends with a wait that asks whether any realized ProductCard has an ActualWidth above zero, and gives up with "the POS grid never laid out a product tile". One tile with a width is enough to report success. That suits a check that taps one product. It is a weak promise for a check that drags one tile over another, because the second tile may still have no width, or may not be realized at all. Such a check would then fail later, at a point that says nothing about the grid not being ready.

I want the number of tiles to be part of what the caller asks for, so the method gets an optional last parameter, minimumTiles, with a default of 1. The current callers all pass five arguments, for example with 1600 by 1000 or 800 by 600, and they keep compiling. "At least one tile with a width" is the same condition as the present Any, so they also wait for the same thing. Raising the requirement for everybody would be simpler, but it could fail a narrow-window check that has no use for a second tile. Leaving each check to do its own second wait would scatter the same condition and its failure text around the self-test.

Take a grid that has three realized tiles, only one of them with a width. The present lines end the wait at once and return a mount with a null failure. With the default of 1 the new lines do the same. With minimumTiles at 3 they keep polling, and if nothing changes before the wait runs out they say the grid laid out 1 of the 3 product tiles the check needs. If no tile ever gets a width, the default still gives today's sentence word for word, while a request for 3 reports 0 of 3.

The longer failure also carries the loaded product count and the window size, since those are the two likely reasons for a shortfall: too little data, or too small a window to realize that many tiles. The tile count in it is the one the last poll computed. Counting again after the wait could pick up a tile that arrived in between and produce a message saying 3 of 3 were laid out. The width filter moves into PosReorderHarness beside the other tile queries, on top of Realized, so recycled tiles stay out of the count there too. The summary has to mention the requested number, because "a laid-out tile" is no longer the whole story.

A request for zero tiles would pass immediately, so the parameter comment says one or more. A test should pin down two things: a mount asking for two tiles returns a repeater with at least two tiles of non-zero width, and a request larger than the product list fails with both numbers in the text. The unchanged sentence for the default case is worth holding as well.

@@ -17,11 +17,16 @@
     /// <summary>
     /// Mounts the real point-of-sale page in <paramref name="frame"/> inside an off-screen
     /// <paramref name="window"/> of the given size, and waits until the view model has loaded its
-    /// products and the grid has realized a laid-out tile. The failure names the step that did not
-    /// happen; the caller clears the frame and closes the window.
+    /// products and the grid has realized <paramref name="minimumTiles"/> laid-out tiles. The failure
+    /// names the step that did not happen; the caller clears the frame and closes the window.
     /// </summary>
+    /// <param name="minimumTiles">
+    /// How many tiles the check works with, one or more: a tap needs one, a drag from one tile to
+    /// another needs two. The window has to be large enough for the grid to realize that many.
+    /// </param>
     private static async Task<PosTapMount> MountPosForTapAsync(
-        WinUiNavigationService navigation, Frame frame, Window window, int width, int height)
+        WinUiNavigationService navigation, Frame frame, Window window, int width, int height,
+        int minimumTiles = 1)
     {
         window.AppWindow.Move(new PointInt32(-8000, -8000));
         window.AppWindow.Resize(new SizeInt32(width, height));
@@ -37,8 +42,16 @@
         var repeater = FindAllDescendants<ItemsRepeater>(page).FirstOrDefault(r => r.Name == "ProductsRepeater");
         if (repeater is null)
             return new PosTapMount(page, page.ViewModel, null, "the PosPage has no ProductsRepeater");
-        if (!await WaitUntilAsync(() => PosReorderHarness.Realized(repeater).Any(c => c.ActualWidth > 0), 2))
-            return new PosTapMount(page, page.ViewModel, repeater, "the POS grid never laid out a product tile");
+
+        // Kept from the last poll, so the failure cannot name a count the wait did not see.
+        var laidOut = 0;
+        if (!await WaitUntilAsync(() => (laidOut = PosReorderHarness.LaidOut(repeater).Count) >= minimumTiles, 2))
+        {
+            return new PosTapMount(page, page.ViewModel, repeater, minimumTiles == 1
+                ? "the POS grid never laid out a product tile"
+                : $"the POS grid laid out {laidOut} of the {minimumTiles} product tiles the check needs " +
+                  $"({page.ViewModel?.Products.Count} products loaded, window {width}x{height})");
+        }
 
         return new PosTapMount(page, page.ViewModel, repeater, null);
     }
@@ -67,6 +80,13 @@
                 .ToList();
 
         /// <summary>
+        /// The realized tiles the layout has given a width: a tile can be realized for its item
+        /// before it has been measured and arranged.
+        /// </summary>
+        internal static List<ProductCard> LaidOut(ItemsRepeater repeater) =>
+            Realized(repeater).Where(card => card.ActualWidth > 0).ToList();
+
+        /// <summary>
         /// Where the grid's layout last placed <paramref name="card"/>'s top-left corner, in the
         /// repeater's coordinates: its layout slot plus its margin.
         /// </summary>
